The view model and logger tests only ever exercise one side of each switch. A drop during movement is only answered No, so nothing checks that Yes actually drops the baton and writes the review and logs. The autopilot is only ever disabled, never turned back on before a flight. The logger's Verbose flag is switched on but never off again. The settings test resets a corrupt store but never saves and reloads it. Each of these is a path the program offers that the tests leave unchecked. Add cases that pin down the other side of each.

The test class drives the WPF view model through its commands inside a ProgramHarness and checks the texts and button flags the view binds to. Reading it as a whole, I notice a pattern: every switch or choice the tests use is tested in one direction only. The drop confirmation is answered No. The autopilot toggle gets false. Verbose logging gets set to true. The settings store gets a reset after corruption and is then left alone. In each case the other direction is ordinary behaviour the program offers, and a regression there would go unnoticed.

Start with the drop confirmation. In the take-fly-drop test the aircraft moves at 20 kts, Dialog.Answer is set to No, DropCommand runs, and the test asserts that the single dialog reads "Are you sure you wish to drop the baton?" and that DisplayDropButton is still true. Later it stops the aircraft and drops again without any question. So the path "moving, asked, answered Yes" is never taken. That path should look exactly like the stopped drop afterwards: the reset button shows, the Review window opens, and the text log and the PNG log both exist as soon as the command returns. I add a separate test for that, not another step in the existing one, because that test already depends on a single "Are you sure" dialog and a single text log. Adding a Yes drop there would mean rewriting those checks, and I want to loosen nothing.

The new drop test connects, takes the baton, waits for FLIGHT VALID with the drop button, then sets the speed to 20. The monitor needs time to see the new speed, so I wait on TextTrackerLocation. The existing test waits for the stopped aircraft with EndsWith(" - 0.0 kts"), so the location text ends with the speed to one decimal place. With 20 the same format gives " - 20.0 kts", which is what I wait for. Then Answer becomes Yes and DropCommand runs. I expect exactly one dialog with the same question text. DisplayResetButton should be true. Windows.Shown should equal { "Review" }. There should be a single flightlog text file containing "Flight Status :      FLIGHT VALID", and a single flightlog PNG. Finally I wait for the drop button to go away, as the existing test does after its drop. For comparison: with Answer = No the current test leaves DisplayDropButton true and writes no log. With Answer = Yes the new test expects the reset button, one review window and one text log.

Next, the autopilot. The take-fly-drop test calls AutopilotCommand.Execute(false), and the written log then says "Autopilot :          DISABLED". The second flight in that test logs "ALLOWED" only because Reset brings the autopilot back, as its comment says. Nothing shows that the toggle itself can switch the autopilot back on. The view binds the command to a toggle, so false followed by true is the normal sequence when a user clicks twice. A new test calls Execute(false), then Execute(true), then takes a flight and drops it. It expects "Autopilot :          ALLOWED" in the log. If the true branch were broken, or ignored after a false, the log would say DISABLED, and the test catches it.

For that autopilot test I don't want the drop to depend on how fast the simulator file starts out, so I set the speed to 0 and wait for " - 0.0 kts" before dropping, just as the existing test does. A stopped drop asks nothing, so I can assert that Dialog.Shown is empty, which also confirms the drop went ahead without a question. The log is read with the same Directory.GetFiles(...).Single() pattern. There is only one flight, so there is exactly one text file.

I considered an extra check in that test that writes 0x07BC and confirms the monitor leaves the autopilot on. Proving that something did not happen needs a fixed delay, and the file avoids fixed delays everywhere by waiting on conditions. So I leave that out and rely on the log line, which the program writes at drop time from the same setting.

The logger test currently logs "hidden info" as an info entry while Verbose is false, then "an entry" as a normal entry, then sets Verbose to true and logs "shown info". It asserts the hidden text is absent and the other two are present. Its comment says info entries are dropped "until Verbose is set", which suggests a one-way switch. Verbose comes from the VerboseLogging setting, which the settings test shows can be true or false, so the logger has to handle being turned off again. I extend the sequence: after "shown info", set Verbose back to false, log "hidden again" as info and "another entry" as a normal entry. I assert that "hidden again" does not appear and that " : Test : another entry" does. The comment changes to say info entries are dropped while Verbose is off, which is what the extended sequence now checks.

I check that the new assertions cannot pass by accident. " : Test : another entry" does not occur inside " : Test : an entry", and "hidden again" shares no full string with "hidden info", so each Contains and DoesNotContain tests only its own line. The error entry stays last, and its bracketed type and message checks are unchanged.

The settings test saves "pilot" and verbose logging, reloads them in a second instance, truncates settings.xml to three bytes through the reflected store, asserts that LoadSettings throws, then calls ResetSettings and checks that the in-memory defaults are an empty username and false verbose logging. The reason for resetting after a corrupt load is to let the program recover. A recovery that only fixes memory would fail again on the next start. So after the existing default checks I call SaveSettings on the reset instance, create a fresh SettingsService, call LoadSettings and assert the same defaults. That shows the corrupt file has been replaced by a readable one holding the defaults. The existing comment about ResetSettings restoring the checked defaults stays true. The new lines get their own short comment.

An edge case in the settings test is whether saving over the truncated file works. SaveSettings worked at the start of the test on the same store, and it probably writes the whole file afresh. If it instead appended to or parsed the old content, this is exactly the failure the new check should expose. The test still runs inside a SimulatorFile, so the isolated-storage writes stay within its temporary configuration folder.

Neither new view-model test needs a new helper. Both use Connect and the harness members the file already uses: ViewModel.Commands, ViewModel.Data, Sim.SetSpeed, Dialog, Windows and OutputFolder. Both sit in the same FSUIPC collection as the class, so they never overlap the monitor tests. Each builds its own ProgramHarness in a using block, so the output folder and dialog record probably start empty for each test. The Single and Empty checks depend on that, just as the existing tests already do.

No existing assertion changes or weakens. Every current check stays as written, and the only edited comment is the logger one, whose "until" wording would otherwise be contradicted by the test right below it. The new cases are two additions to existing tests plus two new Fact methods. They cover the opposite answer or direction of each switch the file already uses, and nothing outside this test file changes.

@@ -141,6 +141,30 @@
         }
 
         [Fact]
+        public void DropWhileMoving_GoesAheadOnYes()
+        {
+            using (var p = new ProgramHarness())
+            {
+                Connect(p);
+                p.ViewModel.Commands.TakeCommand.Execute(null);
+                p.WaitFor(() => p.ViewModel.Data.TextStatus == "FLIGHT VALID" && p.ViewModel.Data.DisplayDropButton, "the flight");
+
+                p.Sim.SetSpeed(20);
+                p.WaitFor(() => p.ViewModel.Data.TextTrackerLocation.EndsWith(" - 20.0 kts"), "the aircraft moving");
+                // Still at 20 kts, so the drop asks; answering Yes drops the baton there and then,
+                // with the same review window and log files as a drop while stopped.
+                p.Dialog.Answer = DialogResult.Yes;
+                p.ViewModel.Commands.DropCommand.Execute(null);
+                Assert.Equal("Are you sure you wish to drop the baton?", p.Dialog.Shown.Single());
+                Assert.True(p.ViewModel.Data.DisplayResetButton);
+                Assert.Equal(new[] { "Review" }, p.Windows.Shown);
+                Assert.Contains("Flight Status :      FLIGHT VALID", File.ReadAllText(Directory.GetFiles(p.OutputFolder, "flightlog_*.txt").Single()));
+                Assert.Single(Directory.GetFiles(p.OutputFolder, "flightlog_*.png"));
+                p.WaitFor(() => !p.ViewModel.Data.DisplayDropButton, "the drop");
+            }
+        }
+
+        [Fact]
         public void Toggles_ReachTheMonitor()
         {
             using (var p = new ProgramHarness())
@@ -160,6 +184,28 @@
                 p.Sim.Write(0x07BC, 1u);
                 p.WaitFor(() => Encoding.ASCII.GetString(p.Sim.Read(0x3380, 9)) == "FS Duenna", "the autopilot switched off");
                 Assert.Equal(0u, BitConverter.ToUInt32(p.Sim.Read(0x07BC, 4), 0));
+            }
+        }
+
+        [Fact]
+        public void AutopilotToggledBack_IsAllowedInTheLog()
+        {
+            using (var p = new ProgramHarness())
+            {
+                Connect(p);
+                // false then true leaves the autopilot allowed, as a second click on the toggle
+                // would.
+                p.ViewModel.Commands.AutopilotCommand.Execute(false);
+                p.ViewModel.Commands.AutopilotCommand.Execute(true);
+                p.ViewModel.Commands.TakeCommand.Execute(null);
+                p.WaitFor(() => p.ViewModel.Data.TextStatus == "FLIGHT VALID" && p.ViewModel.Data.DisplayDropButton, "the flight");
+
+                p.Sim.SetSpeed(0);
+                p.WaitFor(() => p.ViewModel.Data.TextTrackerLocation.EndsWith(" - 0.0 kts"), "the aircraft stopped");
+                // Stopped, so the drop goes ahead without any question.
+                p.ViewModel.Commands.DropCommand.Execute(null);
+                Assert.Empty(p.Dialog.Shown);
+                Assert.Contains("Autopilot :          ALLOWED", File.ReadAllText(Directory.GetFiles(p.OutputFolder, "flightlog_*.txt").Single()));
             }
         }
 
@@ -243,6 +289,14 @@
             loaded.ResetSettings();
             Assert.Equal(string.Empty, loaded.Settings.TrackingUsername);
             Assert.False(loaded.Settings.VerboseLogging);
+
+            // A save after the reset replaces the corrupt file, so a fresh instance loads the
+            // defaults without throwing.
+            loaded.SaveSettings();
+            var reloaded = new SettingsService();
+            reloaded.LoadSettings();
+            Assert.Equal(string.Empty, reloaded.Settings.TrackingUsername);
+            Assert.False(reloaded.Settings.VerboseLogging);
         }
 
         [Fact]
@@ -254,11 +308,16 @@
                 // The logger creates a duenna_*.log file in the folder; Single below expects
                 // exactly one.
                 var logger = new DuennaLogger(folder);
-                // The second argument marks an info entry, which is dropped until Verbose is set.
+                // The second argument marks an info entry, which is dropped while Verbose is off.
                 logger.Log("hidden info", true, "Test");
                 logger.Log("an entry", false, "Test");
                 logger.Verbose = true;
                 logger.Log("shown info", true, "Test");
+                // Clearing Verbose again drops info entries once more, while ordinary entries
+                // still go through.
+                logger.Verbose = false;
+                logger.Log("hidden again", true, "Test");
+                logger.Log("another entry", false, "Test");
                 // Errors are written with the exception type in brackets and the message as a
                 // separate line.
                 logger.LogError(new InvalidOperationException("broken"), "Test");
@@ -267,6 +326,8 @@
                 Assert.DoesNotContain("hidden info", log);
                 Assert.Contains(" : Test : an entry", log);
                 Assert.Contains(" : Test : shown info", log);
+                Assert.DoesNotContain("hidden again", log);
+                Assert.Contains(" : Test : another entry", log);
                 Assert.Contains("Test : Exception - [InvalidOperationException]", log);
                 Assert.Contains("Exception Message : broken", log);
             }
